The timed-event helpers just pass begin and end calls straight to Flurry, with no record of which events are running. A second begin for a running event restarts it. An end with no matching begin is still sent. Any event left open when the app goes to the background keeps counting that time, and events open at quit are never closed. The play-time tracker should time foreground play only, with a duration in the console echo. It also needs a public `pEndAllTimedEvents()` so a level or session can close every open timer at once.

Right now pBeginTimedEvent and pEndTimedEvent are thin forwarders. Each one echoes a line to the console and calls Flurry.Instance.BeginLogEvent or EndLogEvent with the same string. The component keeps no state about timed events. The comment in pBeginTimedEvent says the event is closed by calling pEndTimedEvent with the same string, but nothing checks that such a pairing ever happens.

That causes several practical gaps for something labelled "PLAY TIME TRACKER". If game code calls pBeginTimedEvent("Level 1") twice, for example on a restart that re-enters a level, the plugin gets two begins. What it does with the second is probably library-specific and not something the game should depend on. An end for a name that was never begun is forwarded anyway. The worst gap is that the component never reacts to the application lifecycle. A timer started before the player switches apps keeps running through the whole background period, so the logged duration no longer measures play. On quit, any timer still open is simply abandoned.

The fix belongs in this class because it is the single place every timed event already passes through. It is also kept alive across scenes by DontDestroyOnLoad, which suits bookkeeping that has to span levels. I'll add a dictionary from event name to the Time.realtimeSinceStartup value at which it began. It records which events are open and also lets the console echo show how long each one ran. I'm using realtimeSinceStartup rather than Time.time so that timeScale changes, such as a pause menu that sets timeScale to zero, don't distort the echoed duration. The duration sent to Flurry is still whatever the plugin measures. The dictionary only supplies a matching number for the console.

In pBeginTimedEvent, a name already in the dictionary is ignored with a console line saying so. That keeps the original start time, which is the meaningful one for a play-time figure. Otherwise the name is recorded and the begin is forwarded as before. In pEndTimedEvent, a name that is not open is not forwarded. Instead a warning goes to the console, so a mismatched pair is visible during development rather than silently sent. A name that is open is removed and then forwarded, and the echo gets the elapsed seconds. I'm keeping the existing "pEndTimedEvent > " and "pBeginTimedEvent > " prefixes so console filtering people may already use keeps working.

Here is what the numbers look like. Say "Level 1" begins at realtime 12.0 and ends at 75.5. Today the console shows "pEndTimedEvent > Level 1" and Flurry gets begin and end. With the change the console shows "pEndTimedEvent > Level 1 (63.5s)", and Flurry gets the same begin and end. Now take pEndTimedEvent("Level 2") with no earlier begin. Today EndLogEvent("Level 2") is sent. Afterwards the console gets a warning that "Level 2" was not begun, and Flurry gets nothing.

Closing everything at once needs its own method, pEndAllTimedEvents. It copies the dictionary keys into a list first, because pEndTimedEvent removes entries and a dictionary cannot be modified while it is being enumerated. It then ends each one through the normal path, so every closure gets the same echo and forwarding. Game code can call it when a session or run ends, and the lifecycle hooks use it as well.

For quitting, OnApplicationQuit calls pEndAllTimedEvents. OnDestroy does the same, which covers the component being destroyed for any other reason. When both run at shutdown, the second finds the dictionary empty and returns at once, so nothing is ended twice. Only the component that actually received begins has entries, because the dictionary is per instance. A stray second component found in a scene therefore has nothing to close.

Pause handling is the part that changes what gets measured. On OnApplicationPause(true) I copy the open names into a second list, then end them all. The background period is then not part of any logged duration. On OnApplicationPause(false) each remembered name is begun again and the list is cleared. A play-time tracker that spans a backgrounding therefore shows up as two timed events of the same name, each covering only foreground time. That is the intended outcome, and the task states it. Resuming at launch, which some platforms report as OnApplicationPause(false) with nothing paused, finds an empty list and does nothing.

I considered a simpler alternative: leave timers running through a pause and only close them at quit. That fixes the abandoned-timer case but keeps counting background time, which is the larger distortion for a play-time metric. I also considered subtracting the pause length from a single event, but the plugin's timer is not under this class's control, so ending and re-beginning is the only way to keep background time out.

A few edge cases need care. If game code ends an event while the app is paused, the name is in the paused list rather than the dictionary. Without special handling it would get a "not begun" warning and then be resumed anyway. So pEndTimedEvent, for a name that is not open, tries to remove the name from the paused list and, if that succeeds, echoes that it ended while paused and returns. Nothing is forwarded, because the pause already sent the end. A second pause(true) without a resume adds nothing, because the dictionary is already empty. If code begins a name during the pause and the same name is then resumed, the resume's begin hits the duplicate check and is ignored. OnApplicationQuit also clears the paused list so no stale names remain. The instance getter and its FindObjectOfType lookup are untouched, so callers that check Instance and then call pSetEventStr or pSetEventNameKeyVal behave exactly as before. None of those callers use the timed methods in the way the new checks would reject.

The class header comment describes the public methods as forwarding timed events to the plugin. I'll extend it to say that timed events are now tracked, closed on pause and quit, and reopened on resume, so the summary stays accurate. I'll also update the comment in pBeginTimedEvent to mention pEndAllTimedEvents and the lifecycle closures.

A test should pin down the following. A double begin forwards only one begin. An end without a begin forwards nothing. Begin, then pause(true), then pause(false), then end produces two begin and end pairs for the same name. Ending during a pause does not reopen the event on resume. pEndAllTimedEvents leaves no open events behind. The existing check that only one LANRIDORFlurry exists should be unaffected, because no new components are created.

@@ -2,8 +2,10 @@
  * Wraps the Flurry analytics plugin in a Unity component that survives scene loads. Awake starts a
  * session with the serialized keys and builds a prefix from the bundle identifier, and Start logs
  * an init event using that prefix. The public methods forward plain, keyed and timed events to the
- * plugin and echo each one to the Unity console. Instance returns the component found in the
- * scene, or creates one.
+ * plugin and echo each one to the Unity console. Timed events are tracked: a repeated begin or an
+ * unmatched end is not forwarded, open events are ended when the application pauses and begun again
+ * when it resumes, and all open events are ended on quit or destroy. Instance returns the component
+ * found in the scene, or creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
     [SerializeField]
     private string _iosFreeApiKey = string.Empty;
+
+    // Timed events that were begun and not yet ended, with the realtime at which each began.
+    private readonly Dictionary<string, float> _openTimedEvents = new Dictionary<string, float>();
+
+    // Timed events ended by a pause, begun again when the application resumes.
+    private readonly List<string> _pausedTimedEvents = new List<string>();
 
     void Awake()
     {
@@ -76,15 +84,50 @@
     //PLAY TIME TRACKER
     public void pBeginTimedEvent(string str)
     {
+        if (_openTimedEvents.ContainsKey(str))
+        {
+            // A second begin for a running event is ignored so the original start time is kept.
+            DebugEvents("pBeginTimedEvent > " + str + " already running, ignored");
+            return;
+        }
         DebugEvents("pBeginTimedEvent > " + str);
-        // The timed event is closed by calling pEndTimedEvent with the same string.
+        // The timed event is closed by calling pEndTimedEvent with the same string, by
+        // pEndAllTimedEvents, or automatically on pause, quit or destroy.
+        _openTimedEvents[str] = Time.realtimeSinceStartup;
         Flurry.Instance.BeginLogEvent(str);
     }
 
     public void pEndTimedEvent(string str)
     {
-        DebugEvents("pEndTimedEvent > " + str);
+        float startedAt;
+        if (!_openTimedEvents.TryGetValue(str, out startedAt))
+        {
+            if (_pausedTimedEvents.Remove(str))
+            {
+                // Already ended by the pause; only stop it from being begun again on resume.
+                DebugEvents("pEndTimedEvent > " + str + " (ended while paused)");
+                return;
+            }
+            Debug.LogWarning("pEndTimedEvent > " + str + " was not begun, ignored");
+            return;
+        }
+        _openTimedEvents.Remove(str);
+        DebugEvents("pEndTimedEvent > " + str + " (" + (Time.realtimeSinceStartup - startedAt).ToString("F1") + "s)");
         Flurry.Instance.EndLogEvent(str);
+    }
+
+    // Ends every timed event still open, so none is left running when a session closes.
+    public void pEndAllTimedEvents()
+    {
+        if (_openTimedEvents.Count == 0)
+        {
+            return;
+        }
+        List<string> open = new List<string>(_openTimedEvents.Keys);
+        for (int i = 0; i < open.Count; i++)
+        {
+            pEndTimedEvent(open[i]);
+        }
     }
 
 
@@ -93,6 +136,35 @@
         FlurryAndroid.SetLogEnabled(true);
         // Unity runs Awake before Start, so appname already holds the prefix here.
         pSetEventStr("Init Flurry for " + appname);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Background time is not play time: end open events and remember them for resume.
+            _pausedTimedEvents.AddRange(_openTimedEvents.Keys);
+            pEndAllTimedEvents();
+        }
+        else
+        {
+            for (int i = 0; i < _pausedTimedEvents.Count; i++)
+            {
+                pBeginTimedEvent(_pausedTimedEvents[i]);
+            }
+            _pausedTimedEvents.Clear();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        pEndAllTimedEvents();
+        _pausedTimedEvents.Clear();
+    }
+
+    void OnDestroy()
+    {
+        pEndAllTimedEvents();
     }
 
     void DebugEvents(string str)
